The playlist name limit is counted in UTF-8 bytes, but the dialog only says that the name exceeds the maximum length. Someone typing accented or non-Latin text cannot tell how much room is left, or how much to delete once over, and ends up guessing. The dialog should expose how much of the limit the name uses and how much remains, updated as the name changes. It should also offer an action, available only for a non-blank name that is too long, that cuts it to fit without breaking characters and drops surrounding spaces. Existing validation and messages stay as they are.

The limit on a playlist name is `NameMaxByteLength`, which is 64, and the setter compares it with `Encoding.UTF8.GetByteCount(_name)`. That is a sensible rule for something probably stored or sent as UTF-8, but it is an awkward one for a person at a keyboard. Plain ASCII costs one byte per character, an accented Latin letter usually costs two, many Asian scripts cost three and most emoji cost four. The visible length of the name therefore says little about how close it is to the limit.

What the user gets today is a single outcome: the setter calls `AddError` with "Name is exceeding the maximum length." The byte count is computed inside the condition and then thrown away, so nothing a view can bind to says how far over the name is, or that it was getting close. The error turns up only once the limit is crossed, and the only remedy is to delete characters until it goes away.

Forty precomposed "é" characters make a good example. They take 80 bytes, so the present comparison of 80 against 64 records the error although the name is only 40 characters long, and nothing reveals that 16 bytes have to go. With the new members, `NameByteLength` gives 80 and `NameBytesRemaining` gives -16. The error is recorded exactly as before, but a view now has a number to put beside it. A short name such as "Promo" gives 5 used and 59 remaining, with no error in either case.

I want the count and the validation to come from one place, so the setter's length branch now tests `NameBytesRemaining < 0` instead of repeating the encoding call. Since the remainder is the limit minus the byte count, this is true exactly when the count is greater than 64; a name of exactly 64 bytes still passes with 0 remaining. The blank check still comes first and the quote check still comes after, and the message texts are the same. `NameByteLength` treats a null name as 0, because it can be read before any name is set, whereas the setter only reaches the count for a non-blank value.

Letting the remainder go negative is deliberate. Clamping it at zero would make a name that just fits look the same as one that is far too long, which is precisely the distinction missing today. A view that prefers a softer wording can derive it from the sign.

Knowing the overshoot helps, but the user still has to translate bytes into characters, so I add a `ShortenName` command that does the cutting. I prefer this to truncating inside the `Name` setter. The setter is also how other code hands names to the dialog: the playlist item's edit flow assigns the stored name right after creating the dialog and later copies `dlg.Name` back. A setter that quietly altered its input could rename a playlist without anyone asking, and it would swallow characters while someone is typing. An explicit action leaves the decision with the user.

Cutting must respect characters. Slicing the encoded bytes at 64 could split a sequence and decode to a replacement character, and slicing by `char` could separate a surrogate pair. The command walks the name with `StringInfo.GetTextElementEnumerator`, subtracts each element's byte count from the budget and stops at the first one that does not fit. Surrogate pairs stay together, and so does a base letter with its combining marks. How far longer emoji sequences are kept as one element depends on the runtime, but the result is valid text either way. This needs `System.Globalization`, which is part of the standard library.

For the forty "é" characters, the command keeps 32 of them, exactly 64 bytes, leaving 0 and clearing the error. For 63 letters "a" followed by one four-byte emoji, the total is 67 and the remainder is -3. The emoji does not fit in the single byte left, so the result is the 63 letters with 1 byte remaining. I stop at that element rather than skipping it and looking for a smaller one later, because the result should be a prefix of what the user typed.

Whitespace needs some care. The name is trimmed before the walk, so leading spaces do not eat the budget, and a name that is too long only because of surrounding spaces keeps all its words. Trimming the end again after the cut avoids a dangling space when the cut lands just after a word. `CanExecuteShortenName` is false for a blank name, because seventy spaces are over the limit but there is nothing useful to keep, and the blank error already describes that case. The method checks the same property itself, so calling it directly on a name that fits changes nothing, not even its spaces.

The shortened text is assigned through `Name`, so it goes through the normal checks and notifications. That matters for quotes: an over-long name containing a quote shows only the length error, and after shortening it may show the quote error if the quote is still in the kept part. I do not strip quotes, since that is a different correction from the one requested. One extreme remains: if the first text element alone exceeds 64 bytes, nothing fits, and the name becomes empty with the usual blank error.

The setter has to raise change notifications for `NameByteLength`, `NameBytesRemaining` and `CanExecuteShortenName` alongside `Name`. Without the last one, a bound button would probably keep a stale enabled state, since the command attribute refers to that property by name in the same way as `Accept` refers to `CanExecuteAccept`. The views still have to bind the new members before anyone sees them, and that is separate work.

Tests should pin down the boundary at 64 and 65 bytes, the negative remainder for multi-byte text, and both shortening examples above, including that `CanExecuteAccept` becomes true afterwards. They should also cover a surrogate pair straddling the limit, an over-long blank name for which the command is unavailable, a quote that survives shortening, and a fitting name with trailing spaces that a direct call leaves alone.

@@ -2,10 +2,12 @@
  * Backs a dialog for adding or editing a playlist on a given input channel, with a validated name
  * and a chosen resolution. Create stores the channel, sets title and buttons for add or edit mode,
  * clears the name (which records a blank-field error) and preselects a resolution from the
- * channel. The name setter keeps its error state in step with CanExecuteAccept; Accept and Cancel
- * report usage and finish the dialog.
+ * channel. The name setter keeps its error state in step with CanExecuteAccept and announces how
+ * much of the byte limit the name uses; ShortenName cuts a name that is too long so that it fits.
+ * Accept and Cancel report usage and finish the dialog.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ObsaLix.Core.Resources;
@@ -42,6 +44,23 @@
         /// </summary>
         public const int NameMaxByteLength = 64;
 
+        /// <summary>
+        /// UTF-8 bytes taken up by the current name, the same unit as NameMaxByteLength.
+        /// </summary>
+        public int NameByteLength
+        {
+            get { return _name == null ? 0 : Encoding.UTF8.GetByteCount(_name); }
+        }
+
+        /// <summary>
+        /// UTF-8 bytes still free for the name. Negative when the name is too long, by the number
+        /// of bytes that have to go.
+        /// </summary>
+        public int NameBytesRemaining
+        {
+            get { return NameMaxByteLength - NameByteLength; }
+        }
+
         private string _name;
         public string Name
         {
@@ -54,7 +73,7 @@
                 // stops at the blank check before length or quotes are looked at.
                 if (String.IsNullOrWhiteSpace(_name))
                     AddError(String.Format(LocalStrings.Error_FieldCanNotBeBlank, nameof(Name)), nameof(Name));
-                else if (Encoding.UTF8.GetByteCount(_name) > NameMaxByteLength)
+                else if (NameBytesRemaining < 0)
                     AddError(String.Format("{0} is exceeding the maximum length.", nameof(Name)), nameof(Name));
                 else if (value.Contains("\""))
                     AddError(String.Format("{0} cannot contain a quote.", nameof(Name)), nameof(Name));
@@ -62,6 +81,9 @@
                     RemoveError(nameof(Name));
 
                 RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(NameByteLength));
+                RaisePropertyChanged(nameof(NameBytesRemaining));
+                RaisePropertyChanged(nameof(CanExecuteShortenName));
                 RaisePropertyChanged(nameof(CanExecuteAccept));
             }
         }
@@ -95,6 +117,43 @@
             get { return !HasErrors; }
         }
 
+        public bool CanExecuteShortenName
+        {
+            // A blank name has nothing worth keeping, however long it is.
+            get { return !String.IsNullOrWhiteSpace(_name) && NameBytesRemaining < 0; }
+        }
+
+        /// <summary>
+        /// Cuts a name that is too long down to the longest beginning that fits NameMaxByteLength,
+        /// without surrounding white space. A name that already fits is left alone.
+        /// </summary>
+        [MvxCommand("ShortenName", "CanExecuteShortenName")]
+        public void ShortenName()
+        {
+            if (!CanExecuteShortenName)
+                return;
+
+            var shortened = new StringBuilder();
+            var bytesLeft = NameMaxByteLength;
+
+            // Goes by whole text elements, so that neither a surrogate pair nor a letter with
+            // combining marks is split at the limit.
+            var elements = StringInfo.GetTextElementEnumerator(_name.Trim());
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+
+                bytesLeft -= Encoding.UTF8.GetByteCount(element);
+                if (bytesLeft < 0)
+                    break;
+
+                shortened.Append(element);
+            }
+
+            // Set through the property, so the result is validated like any typed name.
+            Name = shortened.ToString().TrimEnd();
+        }
+
         [MvxCommand("Accept", "CanExecuteAccept")]
         public void Accept()
         {
